Anything that works with globals has to take the whole globals container contract, even if it only registers parameters, registers variables, synchronises globals, or passes on a changed variable value. The signature then hides what the code needs, and a test double must supply every member. We want to depend on each of those four roles separately. The full container should still offer everything with the same signatures, though it may inherit members rather than declare them itself. The documentation for the synchronisation role should also be well formed and describe its parameters; today one summary contains a bare ampersand.

IGlobalsContainer is one flat interface that does several jobs. It exposes the dictionary of parameter instances and the dictionary of variable ids, it adds and removes entries for both, it carries the IsReadyToBeSynced flag, and it runs every kind of synchronisation. ISimulation hands it out through its GlobalsContainer property, so a component that wants one of these jobs receives all of them.

The cause is simply that no narrower type exists. A class that only registers parameters must declare a dependency on IGlobalsContainer, and its reader cannot tell from the signature whether it also touches variables or triggers a sync. A hand-written test double has the same trouble: it has to supply OverrideIsTrackingGlobalOff and SyncGlobalsStates even when the code under test only calls UpdateGlobalParameterReference.

I want to split the contract along the lines its members already suggest. Parameter registration works with IParameterInstance and GlobalParametersRef. Variable registration works with object ids and GlobalVariablesRef. Synchronisation works on the whole set, on one trackable, or on one object id, and IsReadyToBeSynced belongs there because it says whether the flowsheet may be synced. The last role is the reaction to a changed value, which takes a variable name instead of an object id and concerns the flattened model.

These become IGlobalParameterRegistry, IGlobalVariableRegistry, IGlobalsSynchronizer and IGlobalsValueUpdater, and IGlobalsContainer inherits all four. Inheritance is what keeps this compatible. Interface members are found through base interfaces, so code holding an IGlobalsContainer still reaches everything, and a class that implements the container through public members satisfies the inherited ones in the same way. GlobalsContainer has public methods such as AddGlobalParameter and SyncGlobalVariable, which match without any alteration.

The alternative is to leave IGlobalsContainer whole and declare the smaller interfaces beside it with copied signatures. That is worse on two counts. The container would not convert to the narrow types unless the implementing class listed them as well, and if the container did inherit them while redeclaring the members, each signature would exist twice and could drift. Adding new operations to the container is not attractive either, since it would force work on every implementer and make the wide contract wider.

OverrideIsTrackingGlobalOff stays directly on IGlobalsContainer. It accepts any ITrackable, and its documentation speaks of a parameter instance, while GlobalsContainer also adds, syncs and removes variables through a wrapper's object id, probably as part of the same operation. Switching tracking therefore seems to cross registration and synchronisation, and placing it in one registry would misdescribe it. Anyone who needs it really does need the whole container.

Take a component that unregisters the variable with object id 42. Today its dependency has to be IGlobalsContainer, and the call RemoveGlobalVariable(42) binds to a member declared there. With the split, the same call through IGlobalsContainer binds to the member inherited from IGlobalVariableRegistry, with the same parameter and the same void return. The component may instead declare IGlobalVariableRegistry and make the identical call, and an attempt to call SyncGlobalsStates through that reference no longer compiles, which is exactly the information the signature should carry.

The optional argument deserves attention, because a default value belongs to the declaration the compiler binds to. SyncGlobalsStates() passes null for modelBase today. The method keeps its declaration, default included, and only its enclosing interface becomes IGlobalsSynchronizer, so the call through the container still passes null and an explicit model base still goes through as given. Ambiguity is not a danger either: each member is declared in exactly one of the base interfaces, so lookup through the container never finds two candidates from different roles.

Two kinds of code can notice where a member is declared. The first is an explicit implementation written against IGlobalsContainer: a class with a body named IGlobalsContainer.RemoveGlobalVariable would have to name the registry instead. The second is reflection. Asking typeof(IGlobalsContainer) for a method called RemoveGlobalVariable finds it now and returns null once it is inherited, because reflection on an interface does not return members of its base interfaces. I doubt either is in use here, but a search for both still has to be done, along with a check that none of the four names is already taken in the namespace.

The documentation needs care for the same reason as the types: someone who depends on IGlobalsSynchronizer alone reads only that contract. The summary of SyncGlobalsStates says "value & units", and a bare ampersand is not well-formed XML, so a compiler that processes documentation comments warns and drops the comment for that member. Writing "value and units" solves it. I also describe modelBase, where null is simply the case of no model base given, and the trackable argument of SyncGlobalParametersFrom, reusing the wording that OverrideIsTrackingGlobalOff already has for its own trackable. I leave the parameters of SyncGlobalVariableValueInFlattenedModel alone, because nothing in the contract says what offsetIndex counts and I would be guessing.

All four interfaces live next to the container contract instead of in files of their own. They are only meaningful as its parts, and keeping them together lets a reader see that the union is complete. The container comes first, since it is the type most code already knows, and the roles follow in the order in which it lists them. No new using directive is required, because every type in the signatures is already used by the present interface.

The main check is that the solution builds with GlobalsContainer and ISimulation untouched, since that proves the union is still satisfied. A small test can then assign a container to each of the four role types and confirm that an id registered through IGlobalVariableRegistry appears in GlobalVariablesRef when read through IGlobalsContainer. Another can set IsReadyToBeSynced through the synchroniser view and read it back through the container, which pins down that the roles are views of one object and hold no state of their own.

@@ -5,23 +5,32 @@
 
     /// <summary>
     /// Interface for globals container which is implemented in <see cref="SimulationModel.GlobalsContainer"/>.
+    /// It combines all roles of the container. Code that needs only one role should depend on
+    /// the interface of that role instead.
     /// </summary>
-    public interface IGlobalsContainer
+    public interface IGlobalsContainer :
+        IGlobalParameterRegistry,
+        IGlobalVariableRegistry,
+        IGlobalsSynchronizer,
+        IGlobalsValueUpdater
+    {
+        /// <summary>
+        /// Overrides IsTrackingGlobalOff property in a parameter instance to be false or vice versa.
+        /// </summary>
+        /// <param name="trackable">The trackable object.</param>
+        /// <param name="isTrackingGlobalOff">Boolean value to be assigned to IsTrackingGlobalOff property.</param>
+        void OverrideIsTrackingGlobalOff(ITrackable trackable, bool isTrackingGlobalOff);
+    }
+
+    /// <summary>
+    /// Role of the globals container that keeps the global parameter instances.
+    /// </summary>
+    public interface IGlobalParameterRegistry
     {
         /// <summary>
         /// Gets the dictionary of global parameter instances.
         /// </summary>
         IDictionary<string, List<IParameterInstance>> GlobalParametersRef { get; }
-
-        /// <summary>
-        /// Gets the dictionary of global variable instances.
-        /// </summary>
-        IDictionary<string, List<long>> GlobalVariablesRef { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the flowsheet is ready to be synced.
-        /// </summary>
-        bool IsReadyToBeSynced { get; set; }
 
         /// <summary>
         /// Adds a global parameter instance to globals container.
@@ -40,6 +49,17 @@
         /// </summary>
         /// <param name="parameterInstance">Parameter instance.</param>
         void UpdateGlobalParameterReference(IParameterInstance parameterInstance);
+    }
+
+    /// <summary>
+    /// Role of the globals container that keeps the global variables.
+    /// </summary>
+    public interface IGlobalVariableRegistry
+    {
+        /// <summary>
+        /// Gets the dictionary of global variable instances.
+        /// </summary>
+        IDictionary<string, List<long>> GlobalVariablesRef { get; }
 
         /// <summary>
         /// Adds a global variable in globals container by object id.
@@ -60,17 +80,22 @@
         /// </summary>
         /// <param name="objectId">Object id of the variable.</param>
         void RemoveGlobalVariable(long objectId);
+    }
+
+    /// <summary>
+    /// Role of the globals container that syncs global parameters and global variables.
+    /// </summary>
+    public interface IGlobalsSynchronizer
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the flowsheet is ready to be synced.
+        /// </summary>
+        bool IsReadyToBeSynced { get; set; }
 
         /// <summary>
-        /// Overrides IsTrackingGlobalOff property in a parameter instance to be false or vice versa.
+        /// Syncs all globals states including variable's locked state, value and units, param's value.
         /// </summary>
-        /// <param name="trackable">The trackable object.</param>
-        /// <param name="isTrackingGlobalOff">Boolean value to be assigned to IsTrackingGlobalOff property.</param>
-        void OverrideIsTrackingGlobalOff(ITrackable trackable, bool isTrackingGlobalOff);
-
-        /// <summary>
-        /// Syncs all globals states including variable's locked state, value & units, param's value.
-        /// </summary>
+        /// <param name="modelBase">The model base, or null when none is given.</param>
         /// <remarks>
         /// This method is now used in many places:
         /// 1) flowsheet contact to sync flowsheet globals before adding model instance,
@@ -83,6 +108,7 @@
         /// Sync global parameters right after compiling flowsheet to populate model from globals
         /// or reset after reverting to a history configuration.
         /// </summary>
+        /// <param name="trackable">The trackable object.</param>
         void SyncGlobalParametersFrom(ITrackable trackable);
 
         /// <summary>
@@ -98,6 +124,14 @@
         /// </summary>
         /// <param name="objectId">The object id of the variable.</param>
         void SyncGlobalVariable(long objectId);
+    }
+
+    /// <summary>
+    /// Role of the globals container that reacts to a changed value of a single variable,
+    /// which is identified by its name.
+    /// </summary>
+    public interface IGlobalsValueUpdater
+    {
 
         /// <summary>
         /// Syncs global variable value after a variable's value is changed.
